Hideout calculations step outside what the configuration allows. A full loadout can grant one behaviour slot more than the configured maximum, and a maximum loadout that is small compared with the slot count ends in a division by zero. A known behaviour with an empty value list makes every value lookup throw, and an interior whose reached stage has no configured change aborts the totals halfway. Slot counts should stay between zero and the maximum, and missing values or stages should simply contribute nothing. Results for complete configurations within those limits must stay as they are.

The weak points here share one cause: the code takes numbers and lists from the configuration and trusts them to fit together. Where they do not, a hideout either gets a result the configuration never meant to allow, or an exception comes out of arithmetic or list indexing. I want each of those spots to respect the limits it is given, without touching what a complete configuration yields.

The slot count is the clearest case, because it goes wrong with quite ordinary numbers. ActualizeOptimalBehaviorCount divides maxLoadout by maxCountBehaviour plus one to get the cost of a slot, then divides actualLoadout by that cost. With maxLoadout 100 and maxCountBehaviour 4 a slot costs 20. A loadout of 45 gives 2, which is fine, but a loadout of 100 gives 5, one more than the configured maximum of 4. Nothing in the present expression stops that.

That excess matters because the number is used elsewhere as a limit. Hideout stores it and passes it on to GetBehaviourResult, and the behaviour tree HUD asks for it as well. If the list of chosen behaviours ever holds a fifth entry, it would count towards the totals. Whether such a list can arise in play still has to be checked, but the function that works out the limit should not exceed the maximum in the first place.

The same expression has a second fault. If maxLoadout is smaller than maxCountBehaviour plus one, the inner integer division gives 0 and the outer one throws. With maxLoadout 3 and maxCountBehaviour 4 the cost is 3 / 5, which is 0. I set the cost to at least 1, so a loadout of 2 then gives 2 slots. Keeping whole-unit division matters: switching to fractional costs would move the thresholds for existing hideouts, and that is a balance change nobody needs here.

Clamping the quotient between 0 and maxCountBehaviour settles the upper end and also the lower one. A loadout of -25 gives -1 today and would give 0. A negative loadout is probably not something the game produces, but a negative slot count has no meaning. I considered dropping the plus one from the divisor, which would make 100 land exactly on 4, but then a slot would cost 25 and a loadout of 45 would fall from 2 slots to 1. The clamp changes only results that are already out of range.

The second weak point is a behaviour that is in the table but whose list of values is empty. Get, GetValueAt and GetNextAvailable each clamp a rank between 0 and values.Count - 1. With an empty list the upper bound is -1, and Mathf.Clamp of rank 0 between 0 and -1 returns -1, because 0 is not below the minimum but is above the maximum. Indexing values with -1 throws. A negative order passed to Get comes back as 0 and fails as well, since there is no element 0 either.

There are two sensible answers for such a behaviour: treat it like an unknown id and return null, or return the behaviour with a value of 0. I choose the second. The id is known, and its category and types are still useful. The manager scroll list asks GetNextAvailable for each id, and its elements read indexBehaviour, parType and values.Count from a behaviour, so null would probably only move the failure into the interface. Null keeps its single meaning, that the id is not in the table.

The clamp and the table lookup stand three times in nearly identical form, so the empty case would need the same repair three times. Get already does exactly what the other two need once they know their rank: it looks up the id, clamps the order, and returns null with 0 for an unknown id. I let GetValueAt and GetNextAvailable count copies and hand the rank to Get, so the rule lives in one place. A separate private helper would work too, but it would only repeat what Get is for.

For GetValueAt the ranking is unchanged. With the list [1, 4, 1] and index 2 it starts at -1, finds id 1 twice and asks for rank 1, which selects values[1] as long as two values exist. If the list for id 1 is empty, the same call throws today and would return the behaviour with 0. The id is still read from the list first, so an index outside the list fails as before.

In GetNextAvailable the counter starts at -1 today and has one added just before the clamp. Since the number of copies already present is itself the rank of the next copy, I start at 0 and pass the count directly. With two copies of id 4 the present code arrives at 1 and adds 1, while the new code arrives at 2, so both select values[2], or the last value when the list is shorter. With no copies both select values[0].

GetBehaviourResult needs a small follow-up. Once the lookup returns a behaviour with 0 and no longer throws, the Boost and Regenerate cases would create an entry of 0 for its parameter type. Code that walks the totals could then show a boost that does not exist. I therefore skip a behaviour whose value list is empty. I test the list and not the value, because a configured 0 produces an entry today and should keep doing so. The skipped behaviour still occupies its position among the optimal slots.

The last spot is the interior loop, which runs from stage 0 through actualStage and indexes behaviourChanges at each step. An interior with actualStage 2 and only two changes applies the first two and then throws on index 2. The outputs already hold part of the sum at that point, so the caller is left with half-built totals. Walking over behaviourChanges itself and stopping once the stage counter passes actualStage gives both bounds at once: the two existing changes count and the missing third adds nothing. With three changes and actualStage 1, the first two are applied, as now.

I prefer this to lowering actualStage to the last configured change, since that would write to the interior's own state from a function that only totals things up. An actualStage of -1 still applies nothing, because the counter at 0 is already past it. The descriptions that mention the throwing division and the required number of entries stop being true, so they have to change along with the code, and the overview at the top should state the new rules.

Tests should pin the slot count at loadouts 45 and 100 with the 100 and 4 configuration, expecting 2 and 4, and one case where maxLoadout is below the slot divisor. An empty value list should be tried through all three lookups, expecting the behaviour itself with 0, and through the totals, expecting no entry for its type. For interiors, a stage beyond the configured changes should give the sum of those that exist. A repeated behaviour with several values should show that the ranking still steps through them and stops at the last one.

@@ -3,9 +3,11 @@
  * configuration value lists, where each entry pairs a category with a parameter type, a buff type
  * and a list of values by rank. Lookups pick a value by counting how often the same id already
  * appears in a hideout's behaviour list, clamped to the last value, so repeating a behaviour steps
- * through its values. GetBehaviourResult adds up the first optimal-count behaviours and each
- * interior's reached stages into boost, regeneration and stash totals. LoadAfterConfig must run
- * before any lookup, because the table is otherwise empty.
+ * through its values. A known behaviour without configured values is still returned, with a value
+ * of 0. GetBehaviourResult adds up the first optimal-count behaviours and each interior's reached
+ * stages into boost, regeneration and stash totals, where behaviours without values and stages
+ * without a configured change contribute nothing. LoadAfterConfig must run before any lookup,
+ * because the table is otherwise empty.
  */
 using System;
 using System.Collections.Generic;
@@ -62,23 +64,33 @@
 
 	/// <summary>
 	/// Integer division in both steps: with maxLoadout 100 and maxCountBehaviour 4 each slot costs
-	/// 100 / 5 = 20, so an actualLoadout of 45 gives 2. If maxLoadout is below maxCountBehaviour +
-	/// 1, the inner quotient is 0 and the division throws.
+	/// 100 / 5 = 20, so an actualLoadout of 45 gives 2. A slot costs at least 1, also when
+	/// maxLoadout is below maxCountBehaviour + 1. The result stays between 0 and
+	/// maxCountBehaviour, so a full loadout of 100 gives 4 and not 5.
 	/// </summary>
 	public static int ActualizeOptimalBehaviorCount(Hideout hideout)
 	{
-		return hideout.actualLoadout / (GameConfiguration.goldenConfig.hideout.maxLoadout / (GameConfiguration.goldenConfig.hideout.maxCountBehaviour + 1));
+		int maxCount = GameConfiguration.goldenConfig.hideout.maxCountBehaviour;
+		int slotCost = Mathf.Max(1, GameConfiguration.goldenConfig.hideout.maxLoadout / (maxCount + 1));
+		return Mathf.Clamp(hideout.actualLoadout / slotCost, 0, maxCount);
 	}
 
 	/// <summary>
 	/// The order argument is clamped into the value list's range, so a behaviour with three values
-	/// asked for order 5 returns values[2]. An unknown id gives null and a value of 0.
+	/// asked for order 5 returns values[2]. A known behaviour with an empty value list is returned
+	/// with a value of 0. An unknown id gives null and a value of 0.
 	/// </summary>
 	public static HideoutBehaviour Get(uint id, int order, out float value)
 	{
 		if (behaviours.ContainsKey(id))
 		{
 			HideoutBehaviour hideoutBehaviour = behaviours[id];
+			// Without this check the clamp below would yield -1 as the index.
+			if (hideoutBehaviour.values.Count == 0)
+			{
+				value = 0f;
+				return hideoutBehaviour;
+			}
 			order = Mathf.Clamp(order, 0, hideoutBehaviour.values.Count - 1);
 			value = hideoutBehaviour.values[order];
 			return hideoutBehaviour;
@@ -90,53 +102,38 @@
 	/// <summary>
 	/// The rank comes from how many entries up to and including index carry the same id. For
 	/// example, with myBehav [1, 4, 1] and index 2, id 1 occurs twice, so rank 1 picks values[1].
+	/// Get turns the rank into a value, including its rules for unknown ids and empty value lists.
 	/// </summary>
 	public static HideoutBehaviour GetValueAt(List<uint> myBehav, int index, out float value)
 	{
 		uint num = myBehav[index];
-		if (behaviours.ContainsKey(num))
-		{
-			HideoutBehaviour hideoutBehaviour = behaviours[num];
-			int num2 = -1;
-			for (int i = 0; i <= index; i++)
-			{
-				if (myBehav[i] == num)
-				{
-					num2++;
-				}
-			}
-			num2 = Mathf.Clamp(num2, 0, hideoutBehaviour.values.Count - 1);
-			value = hideoutBehaviour.values[num2];
-			return hideoutBehaviour;
-		}
-		value = 0f;
-		return null;
-	}
-
-	/// <summary>
-	/// Counts every copy of id already in the list and adds one, which gives the value a further
-	/// copy would receive. With two copies of id 4 present, num ends at 1, and 1 + 1 = 2 selects
-	/// values[2], clamped to the last value.
+		int num2 = -1;
+		for (int i = 0; i <= index; i++)
+		{
+			if (myBehav[i] == num)
+			{
+				num2++;
+			}
+		}
+		return HideoutBehaviour.Get(num, num2, out value);
+	}
+
+	/// <summary>
+	/// Counts every copy of id already in the list, which is the rank a further copy would
+	/// receive. With two copies of id 4 present, num ends at 2 and selects values[2], clamped to
+	/// the last value. Unknown ids and empty value lists follow the rules of Get.
 	/// </summary>
 	public static HideoutBehaviour GetNextAvailable(List<uint> myBehav, uint id, out float value)
 	{
-		if (behaviours.ContainsKey(id))
-		{
-			HideoutBehaviour hideoutBehaviour = behaviours[id];
-			int num = -1;
-			for (int i = 0; i < myBehav.Count; i++)
-			{
-				if (myBehav[i] == id)
-				{
-					num++;
-				}
-			}
-			num = Mathf.Clamp(num + 1, 0, hideoutBehaviour.values.Count - 1);
-			value = hideoutBehaviour.values[num];
-			return hideoutBehaviour;
-		}
-		value = 0f;
-		return null;
+		int num = 0;
+		for (int i = 0; i < myBehav.Count; i++)
+		{
+			if (myBehav[i] == id)
+			{
+				num++;
+			}
+		}
+		return HideoutBehaviour.Get(id, num, out value);
 	}
 
 	/// <summary>
@@ -184,7 +181,8 @@
 			// GetValueAt ranks repeats, so a second copy of the same behaviour adds its second
 			// value and not the first one again.
 			HideoutBehaviour valueAt = HideoutBehaviour.GetValueAt(hideoutBehaviours, i, out num);
-			if (valueAt != null)
+			// A behaviour without configured values adds nothing, not even an entry of 0.
+			if (valueAt != null && valueAt.values.Count > 0)
 			{
 				switch (valueAt.category)
 				{
@@ -217,11 +215,16 @@
 		for (int j = 0; j < interiors.Count; j++)
 		{
 			HideoutInterior hideoutInterior = interiors[j];
-			// Stages are cumulative: every change from stage 0 through actualStage is applied, so
-			// behaviourChanges needs at least actualStage + 1 entries.
-			for (int k = 0; k < hideoutInterior.actualStage + 1; k++)
-			{
-				HideoutInterior.HideoutBehaviourChange hideoutBehaviourChange = hideoutInterior.behaviourChanges[k];
+			// Stages are cumulative: every change from stage 0 through actualStage is applied. A
+			// reached stage past the end of behaviourChanges has no change and adds nothing.
+			int stage = 0;
+			foreach (HideoutInterior.HideoutBehaviourChange hideoutBehaviourChange in hideoutInterior.behaviourChanges)
+			{
+				if (stage > hideoutInterior.actualStage)
+				{
+					break;
+				}
+				stage++;
 				switch (hideoutBehaviourChange.category)
 				{
 				case HideoutBehaviour.Category.Boost:
